Class lookup and schema regeneration only consider items directly under the project. A form class in a project folder, or one in a file nested beneath another, is never listed, and a schema in a folder is silently not regenerated. Both should cover the whole project. Each class should be listed once, even if split over several files. If schemas share a name, only the one at the given path should be regenerated, otherwise the first match by name.

Both methods loop over `ContainingProject.ProjectItems`, which holds only the items at the project's first level. A folder is one such item, and its contents sit in its own `ProjectItems`, which nothing here opens. A file nested beneath another file is missed in the same way. Generated typed data set code is probably stored like that, beneath its schema, so a lookup for data set classes likely misses the very classes this tool produces. When no schema matches, `AutoReGenerateXSDClass` simply ends, so the class quietly goes stale.

Take a project with `Main.cs` at the top and `Data\Orders.xsd` in a folder. Regenerating with `C:\App\Data\Orders.xsd` now compares `Orders.xsd` against `Main.cs` and `Data`, matches neither and runs nothing. With the whole tree gathered, `Orders.xsd` is compared too, its path agrees, and its custom tool runs. Likewise, a class in `Data\Orders.cs` with the requested base is absent from the `GetClassOfType` result today and is included afterwards.

I want one private helper that gathers the items, since both loops need the same walk. Recursion would do, but it would put the contents of an early folder ahead of later top-level items. Going level by level, by appending children to the list being walked, keeps the top-level items first and in their present order. That order matters twice: the classes found today keep their relative order, and a match by name alone still prefers the top-level schema. An item's `ProjectItems` can probably be null for some project types, so the helper checks for that before descending.

Wider reach brings two side effects. A partial class may now be met in its main file and again in the nested one, and if both parts report the base, its full name would be added twice. `CollectClasses` therefore skips names already in the list. That also collapses duplicates from two top-level files, which suits a list of class names. The second effect is that file names are unique only within a folder, so `Orders.xsd` may exist in both `Data` and `Archive`. Running every match would regenerate a schema nobody asked for, so an item whose full path equals `xsdPath` wins outright. I don't demand an equal path, though: today a bare file name is enough, and a schema brought in from outside the project directory may have been copied, leaving the caller with the old path. The first match by name stays as the fallback. The comparison ignores case, as the name comparison already does.

The signatures stay as they are, and the caller passes the same `xsdFileName` to generation and regeneration. Tests should pin down a class in a folder two levels deep, a partial class listed once, a top-level schema found by bare name, and two schemas of one name where only the one at the given path runs. A path that matches nothing should still do nothing.

@@ -475,11 +475,11 @@
 			return GetClassOfType(baseType, null);
 		}
 
-		/// <summary>Full names of the project's classes (of that name, if given) that derive from baseType.</summary>
+		/// <summary>Full names, each once, of the project's classes (of that name, if given) that derive from baseType.</summary>
 		public ArrayList GetClassOfType(string baseType, string name)
 		{
 			ArrayList list = new ArrayList();
-			foreach (ProjectItem item in m_document.ProjectItem.ContainingProject.ProjectItems)
+			foreach (ProjectItem item in GetProjectItems())
 				if (item.FileCodeModel != null)
 					CollectClasses(item.FileCodeModel.CodeElements, baseType, name, list);
 			return list;
@@ -491,7 +491,7 @@
 			foreach (CodeElement elt in elements)
 				if (elt.Kind == vsCMElement.vsCMElementNamespace)
 					CollectClasses(((EnvDTE.CodeNamespace)elt).Members, baseType, name, list);
-				else if (elt.Kind == vsCMElement.vsCMElementClass && (name == null || elt.Name == name)
+				else if (elt.Kind == vsCMElement.vsCMElementClass && (name == null || elt.Name == name) && !list.Contains(elt.FullName)
 					&& LookForASpecificClass(((CodeClass)elt).Bases, baseType, out fullName))
 					list.Add(elt.FullName);
 		}
@@ -503,12 +503,42 @@
 			item.Properties.Item("CustomTool").Value = "MSDataSetGenerator";
 		}
 
-		/// <summary>Runs the custom tool of the project's schema file again.</summary>
+		/// <summary>All items of the project, level by level: its own first, then those in folders and beneath other files.</summary>
+		private ArrayList GetProjectItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (ProjectItem item in m_document.ProjectItem.ContainingProject.ProjectItems)
+				items.Add(item);
+			for (int i = 0; i < items.Count; i++)
+			{
+				ProjectItems nested = ((ProjectItem)items[i]).ProjectItems;
+				if (nested != null)
+					foreach (ProjectItem item in nested)
+						items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Runs the custom tool of the project's schema file again: of the file at xsdPath, or
+		/// else of the first file with that name.
+		/// </summary>
 		public void AutoReGenerateXSDClass(string xsdPath, string dataSetName)
 		{
-			foreach (ProjectItem item in m_document.ProjectItem.ContainingProject.ProjectItems)
+			ProjectItem schema = null;
+			foreach (ProjectItem item in GetProjectItems())
 				if (string.Compare(item.Name, Path.GetFileName(xsdPath), true) == 0)
-					item.Object.GetType().InvokeMember("RunCustomTool", System.Reflection.BindingFlags.InvokeMethod, null, item.Object, null);
+				{
+					if (string.Compare(item.get_FileNames(1), xsdPath, true) == 0)
+					{
+						schema = item;
+						break;
+					}
+					if (schema == null)
+						schema = item;
+				}
+			if (schema != null)
+				schema.Object.GetType().InvokeMember("RunCustomTool", System.Reflection.BindingFlags.InvokeMethod, null, schema.Object, null);
 		}
 
 		#endregion
